The store services can only load every active printer of a branch at once. Code that needs one particular printer, for example to reprint a ticket on the device the staff picked or to check a single device's paper size, has to load the whole branch list and search it by printer number itself. The service should be able to return the active devices of a branch narrowed to one printer number, and also return that single device directly, or nothing when there is no match. Existing calls that pass only the branch code must behave exactly as they do now.

Today GetPrintData takes only area_no. It opens a connection, runs one Dapper query against yunx_store_devices filtered by statue='0' and branch_code=@area, and returns the whole list. The print flow loads the full device list for a branch this way. Nothing in the query can narrow the result to one device, although the table has a p_no column that the select aliases to PrintNo. A caller that wants one printer has to fetch everything and filter in memory. That wastes a round of mapping, and every such caller repeats the same search.

The narrowing belongs in the SQL, not in LINQ after ToList. The filter then costs nothing when it is unused, and p_no is compared by the database the same way branch_code is. So the query method gets a second parameter, print_no. When print_no is null or empty, the SQL text is exactly what it is now. When it has a value, " and p_no=@printNo " is appended after the branch condition, and printNo is passed in the same anonymous parameter object as area. The value is never pasted into the SQL string. It stays a parameter, the same way area_no is handled.

I also considered copying the whole select into a second method with a different where clause. That would duplicate seventeen lines of column aliases and isnull defaults that would soon drift apart, so I reject it. A single query with an optional extra condition keeps one source of truth for the mapping.

Compatibility comes next. The existing single-argument GetPrintData(string area_no) stays, with the same name and return type, and simply calls GetPrintData(area_no, null). The print executor's call GetPrintData(area_no) still resolves to the one-argument overload and produces the same SQL and the same rows. I use an overload rather than an optional parameter so that the original signature stays exactly as it is. The call GetPrintData(area_no, null) is not ambiguous, because only one two-argument overload exists.

On top of that, a small GetPrintDataByPrintNo(area_no, print_no) returns the first matching PrintDataModel, or null when there is none. It rejects an empty print_no up front and returns null. Otherwise an empty value would drop the p_no condition, and the method would hand back an arbitrary device of the branch as if it were the requested one. That would be a silent wrong answer, not a missing one. If the table ever holds two active rows with the same p_no in one branch, FirstOrDefault picks one. The list method still returns both, so callers that care can see them.

Take two examples. With area_no "001" and print_no null, the query text ends in "branch_code=@area " both now and afterwards, and all active devices of branch 001 come back. With area_no "001" and print_no "P02", the current code has no way to express this. Afterwards the where clause reads "statue='0'  and  branch_code=@area  and p_no=@printNo ", and only the active P02 device of branch 001 is returned. GetPrintDataByPrintNo("001", "") returns null without touching the database, and GetPrintDataByPrintNo("001", "P02") returns that single device.

A few comments have to follow. The header comment says the class reads a branch's active devices, and it should now mention the optional narrowing by printer number. The comment above the query describes exactly which rows are returned and which values are passed as parameters, so it gains a sentence on the p_no condition. The new overload and method get XML summaries in the file's existing style. No other result changes. The defaults from isnull, the PagesizeName case expression, the BranchName subquery and the ordering behaviour (none is specified) all stay as they are.

A test should pin down four things. The one-argument call returns the same rows as before for a branch. A print number returns only rows with that p_no, and still only those with statue '0', so an inactive device with a matching number is excluded. An unknown print number yields an empty list from GetPrintData and null from GetPrintDataByPrintNo. An empty or null print number in GetPrintDataByPrintNo yields null rather than some device of the branch.

@@ -1,6 +1,7 @@
 /*
  * Reads a branch's active print devices from the store database into PrintDataModel objects
- * through Dapper. Column aliases map the table's columns onto the model's property names. The SQL
+ * through Dapper, either all of them or only the one with a given printer number. Column aliases
+ * map the table's columns onto the model's property names. The SQL
  * also fills in defaults for nullable columns and adds a branch name and a paper-size label.
  */
 using Dapper;
@@ -28,6 +29,17 @@
         /// <returns></returns>
         public List<PrintDataModel> GetPrintData(string area_no)
         {
+            return GetPrintData(area_no, null);
+        }
+
+        /// <summary>
+        /// 获取打印模型数据集合，可按打印机编号筛选
+        /// </summary>
+        /// <param name="area_no"></param>
+        /// <param name="print_no">打印机编号，为空时返回门店全部启用设备</param>
+        /// <returns></returns>
+        public List<PrintDataModel> GetPrintData(string area_no, string print_no)
+        {
             // The using block disposes the connection when the method returns, after the query has
             // been fully read.
             using (IDbConnection conn = ConnectionFactory())
@@ -35,7 +47,9 @@
                 conn.Open();
 
                     // Only rows with statue '0' in the given branch are returned, with area_no
-                    // passed as a parameter. Missing values become '' for the kitchen setting and
+                    // passed as a parameter. When print_no is not empty, only rows whose p_no
+                    // equals it (also passed as a parameter) are kept. Missing values become ''
+                    // for the kitchen setting and
                     // label template, 1 for the device type, 0 for the label flag and 'page58' for
                     // Pagesize. PagesizeName is '80mm纸' only when Pagesize is 'page80'; every
                     // other value, including null, gets '58mm纸'. BranchName is taken from the
@@ -60,13 +74,30 @@
 isnull(Pagesize,'page58') as Pagesize,case when Pagesize='page80' then '80mm纸' else '58mm纸' end as PagesizeName 
                                              From 
                                              yunx_store_devices 
-                                             where statue='0'  and  branch_code=@area ", new { area = area_no }).ToList();
+                                             where statue='0'  and  branch_code=@area "
+                                             + (string.IsNullOrEmpty(print_no) ? string.Empty : " and p_no=@printNo "),
+                                             new { area = area_no, printNo = print_no }).ToList();
                     // ToList has already read every row, so the list is complete before the
                     // connection is disposed.
                     return printDatas;
            
             }
         }
+
+        /// <summary>
+        /// 按打印机编号获取门店中单台启用的打印设备
+        /// </summary>
+        /// <param name="area_no"></param>
+        /// <param name="print_no"></param>
+        /// <returns>找不到时返回 null</returns>
+        public PrintDataModel GetPrintDataByPrintNo(string area_no, string print_no)
+        {
+            if (string.IsNullOrEmpty(print_no))
+            {
+                return null;
+            }
+            return GetPrintData(area_no, print_no).FirstOrDefault();
+        }
         #endregion
         #endregion
     }
